When the server keystore for a local endpoint holds several certificates, the one to pin is picked only by an exact match of the subject's common name. Two cases go wrong. Certificates that carry the host name or IP address only in their subject alternative names, or under a wildcard name, are never matched, so the pin comes out empty. And a common name holding a comma or a plus sign is read wrongly, since the subject is cut at every comma. The server's certificate should be recognised by every name it actually carries.

Today `ServerCertificate` decides in stages. A keystore with one entry returns that entry. With more, it looks for a certificate whose `CommonName` equals the host, ignoring case. For a loopback or local address it then looks for one whose common name is "localhost". Last, it drops every certificate whose common name contains "jwk" and returns the survivor only if exactly one is left. The only identity it ever reads from a certificate is the common name.

That is a weak basis. Certificates issued today put the host in the subject alternative name extension as DNS names and IP addresses. The common name is often a label rather than a host name, and for an IP endpoint it almost never holds the address. Consider a keystore with two TLS certificates whose common names are both an organisational label, the first listing DNS "praxis-srv.lan" and IP 192.168.1.10, the second listing other names, plus a JWK certificate. For host 192.168.1.10, a local address, neither the host check nor the localhost check matches. The jwk filter leaves two certificates, so the answer is null and `Pin` returns null, although the first certificate plainly names the host. With the change, the first certificate names 192.168.1.10 in its alternative names and is returned.

The second weakness sits in `CommonName`, and its own comment admits it: the subject is split naively at every comma. `X509Certificate2.Subject` quotes a value that contains a separator. For the subject `CN="Server, Praxis", O=Praxis` the old code returns `"Server`, leading quote and all. That never equals a host, and the jwk test runs on a fragment. A multi-valued relative name such as `CN=srv + OU=x` gives back `srv + OU=x`. With the new parser the first example yields `Server, Praxis` and the second yields `srv`.

I want one notion of "this certificate names that host" and both lookups should use it. A certificate names a host when its common name matches it, when one of its alternative DNS names matches it, or, if the host is an IP literal, when one of its alternative IP addresses has the same bytes. Matching is case-insensitive, as today. A wildcard name covers exactly one whole leftmost label, so "*.lan" covers "srv.lan" but neither "a.b.lan" nor "lan". A wildcard never covers an IP literal. The localhost fallback goes through the same check, so a certificate that carries "localhost" only as an alternative DNS name is found too.

The code suggests a few shortcuts I am not taking. `GetNameInfo` with `X509NameType.DnsName` returns only the first DNS name, or falls back to the common name, and it knows nothing of IP addresses. `X509NameType.SimpleName` falls back to e-mail or other attributes when there is no CN, which breaks the promise that `CommonName` returns empty when the subject has none. That matters for the jwk filter. The typed alternative-name extension class exists only in newer runtimes, and the file otherwise sticks to APIs that have been present for a long time. So I read the extension's raw bytes myself. It is a DER SEQUENCE of GeneralName. I only need tag 0x82 (dNSName, an IA5String read as ASCII) and tag 0x87 (iPAddress, 4 or 16 bytes). Every other choice, constructed or not, is skipped by its length.

The DER reader stays deliberately small. It reads the tag byte and a definite length in short form or long form with up to three length bytes. A header that is truncated, uses the indefinite form, or claims a body running past its enclosing sequence stops the reading. The certificate then keeps whatever names were read before that point, and its common name still counts. A malformed extension can never throw. That matters because the caller catches only IO, cryptographic and invalid-operation exceptions, and an index exception would escape `Pin`.

For the subject parser, I walk the string once and keep a quoted flag. A separator is a comma or a plus outside quotes. A backslash escapes the next character. Inside a quoted value a doubled quote stands for one quote, and a lone quote toggles the quoted state without being copied. The end of the string acts as a final separator, so an unterminated quote simply ends the last attribute instead of dropping it. Each attribute is trimmed before the case-insensitive "CN=" prefix test, as the old code did, and the value is trimmed again. So `CN=host` behaves exactly as before, and only subjects with quoting, escapes or plus signs read differently.

The IP comparison uses address bytes rather than `IPAddress.Equals`. An endpoint host with an IPv6 scope would otherwise never equal the scope-less address a certificate stores. The host string comes from `Uri.Host`, which keeps brackets around IPv6 literals. `IPAddress.TryParse` accepts the bracketed form, so "[::1]" still parses and is compared as ::1. The same parse also keeps wildcards away from IP literals.

I check the edge cases of the ordering. The host loop still goes through the certificates in keystore order and returns the first that names the host. Before, a certificate matched only by CN. Now, if one certificate names the host only in its alternative names and a later one names it only in its CN, the earlier one wins. I accept that, because both name the host and keystore order is the only tiebreak the method has ever used. The single-entry rule is untouched. The jwk filter still uses `CommonName`, which now reads quoted names correctly. Nothing in `Pin` changes: the fingerprint store still wins, the local-address gate still comes first, and the port-to-keystore table is the same.

Callers are unaffected in shape. `Pin(string)` keeps its signature and returns either a lower-case 64-digit hex string or null. `FhirClient` and `OAuth` call it with a base URL and get the same answer wherever the old rules already found a certificate, unless another certificate now names the host first. The difference shows only in the cases described above, where null becomes the certificate that actually names the endpoint or another certificate naming the host now wins. `Role` and `Url` do not touch this path.

The parser needs `StringBuilder`, and the DNS names need `Encoding.ASCII`. I add `using System.Text;` next to the existing `System.Text.Json` import instead of fully qualifying both. `List`, `Linq` and `File` already come from implicit usings in this project, so `SequenceEqual` on the address bytes needs nothing more.

Tests should pin down several things. Subjects with a quoted comma, an escaped comma, a doubled quote and a plus-joined attribute each give the expected common name, and a subject without CN still gives empty. Among several certificates, the one naming the host only by alternative DNS name wins. The one naming an IP only by alternative IP address wins for that IP. A "*.lan" certificate covers "srv.lan" but not "a.b.lan" or an IP. A certificate listing "localhost" only as an alternative name is chosen for a local address that no certificate names. A truncated alternative-name extension still lets the certificate match by CN and does not throw. The existing pin tests should still pass, since the installed keystore's certificate is chosen as before.

I also update the summary of `ServerCertificate` so it states what naming a host now means, replace the admission in `CommonName` about the naive comma split with a description of the real rules, and add a short comment on the host loop. No other comment in the file depends on how names are read.

@@ -1,6 +1,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 
 namespace SybeRo.T2med;
@@ -127,7 +128,9 @@
     }
 
     /// <summary>The certificate the keystore serves the endpoint with: a keystore with one entry decides for every host;
-    /// with more, the one that names the host or, for a local address, the one named localhost.</summary>
+    /// with more, the one that names the host or, for a local address, the one named localhost. A certificate names a
+    /// host by its common name or by a DNS name or IP address among its subject alternative names; a wildcard name
+    /// covers exactly one leftmost label.</summary>
     private static X509Certificate2? ServerCertificate(X509Certificate2Collection collection, string host)
     {
         var certs = new List<X509Certificate2>();
@@ -137,12 +140,14 @@
         // could be served.
         if (certs.Count == 1)
             return certs[0];
+        // The subject alternative names are where current certificates carry their hosts; the
+        // common name alone often holds only a label. The first certificate naming the host wins.
         foreach (var cert in certs)
-            if (string.Equals(CommonName(cert), host, StringComparison.OrdinalIgnoreCase))
+            if (Names(cert, host))
                 return cert;
         if (IsLoopback(host) || IsLocalAddress(host))
             foreach (var cert in certs)
-                if (string.Equals(CommonName(cert), "localhost", StringComparison.OrdinalIgnoreCase))
+                if (Names(cert, "localhost"))
                     return cert;
         // A JWK certificate is not a TLS certificate; what is left is ambiguous unless one certificate remains.
         var tls = new List<X509Certificate2>();
@@ -154,6 +159,38 @@
         return tls.Count == 1 ? tls[0] : null;
     }
 
+    /// <summary>The certificate names the host: its common name or one of its subject alternative DNS names matches it,
+    /// or, for an IP address, one of its subject alternative IP addresses is that address.</summary>
+    private static bool Names(X509Certificate2 cert, string host)
+    {
+        if (MatchesName(CommonName(cert), host))
+            return true;
+        var (dnsNames, addresses) = AlternativeNames(cert);
+        foreach (var name in dnsNames)
+            if (MatchesName(name, host))
+                return true;
+        // Compared by bytes, so a scope on the endpoint's IPv6 address does not hide a match.
+        if (System.Net.IPAddress.TryParse(host, out var ip))
+            foreach (var address in addresses)
+                if (address.GetAddressBytes().SequenceEqual(ip.GetAddressBytes()))
+                    return true;
+        return false;
+    }
+
+    /// <summary>The name matches the host, ignoring case; a name "*.domain" matches a host whose leftmost label is
+    /// followed by exactly ".domain", and never an IP address.</summary>
+    private static bool MatchesName(string name, string host)
+    {
+        if (name.Length == 0)
+            return false;
+        if (string.Equals(name, host, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!name.StartsWith("*.", StringComparison.Ordinal) || System.Net.IPAddress.TryParse(host, out _))
+            return false;
+        var dot = host.IndexOf('.');
+        return dot > 0 && string.Equals(name[1..], host[dot..], StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsLoopback(string host) => host is "localhost" or "127.0.0.1" or "::1"
         || System.Net.IPAddress.TryParse(host, out var ip) && System.Net.IPAddress.IsLoopback(ip);
 
@@ -185,11 +222,90 @@
     /// <summary>The common name of the subject distinguished name, or empty when it has none.</summary>
     private static string CommonName(X509Certificate2 cert)
     {
-        // A naive comma split: a common name containing an escaped comma would be cut at that
-        // comma.
-        foreach (var part in (cert.Subject ?? "").Split(','))
-            if (part.Trim() is var trimmed && trimmed.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-                return trimmed[3..].Trim();
+        // Attributes are separated by ',' or, within one relative name, '+', but only outside a
+        // quoted value; a backslash escapes the next character and a doubled quote inside a
+        // quoted value stands for one quote. The end of the subject ends the last attribute.
+        var subject = cert.Subject ?? "";
+        var part = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i <= subject.Length; i++)
+        {
+            var c = i < subject.Length ? subject[i] : '\0';
+            if (i == subject.Length || !quoted && c is ',' or '+')
+            {
+                var trimmed = part.ToString().Trim();
+                if (trimmed.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                    return trimmed[3..].Trim();
+                part.Clear();
+            }
+            else if (quoted && c == '"' && i + 1 < subject.Length && subject[i + 1] == '"')
+            {
+                part.Append('"');
+                i++;
+            }
+            else if (c == '"')
+                quoted = !quoted;
+            else if (c == '\\' && i + 1 < subject.Length)
+                part.Append(subject[++i]);
+            else
+                part.Append(c);
+        }
         return "";
     }
+
+    /// <summary>The DNS names and IP addresses of the subject alternative name extension; empty when the certificate
+    /// has none, and only what was read before any malformed part.</summary>
+    private static (List<string> DnsNames, List<System.Net.IPAddress> Addresses) AlternativeNames(X509Certificate2 cert)
+    {
+        var dnsNames = new List<string>();
+        var addresses = new List<System.Net.IPAddress>();
+        foreach (var extension in cert.Extensions)
+        {
+            if (extension.Oid?.Value != "2.5.29.17")
+                continue;
+            var data = extension.RawData;
+            // A DER SEQUENCE of GeneralName: only the [2] dNSName and [7] iPAddress choices are
+            // read; every other choice is skipped by its length.
+            var pos = 0;
+            if (!ReadHeader(data, ref pos, out var tag, out var length) || tag != 0x30 || pos + length > data.Length)
+                continue;
+            var end = pos + length;
+            while (pos < end)
+            {
+                if (!ReadHeader(data, ref pos, out tag, out length) || pos + length > end)
+                    break;
+                if (tag == 0x82)
+                    dnsNames.Add(Encoding.ASCII.GetString(data, pos, length));
+                else if (tag == 0x87 && length is 4 or 16)
+                    addresses.Add(new System.Net.IPAddress(data.AsSpan(pos, length)));
+                pos += length;
+            }
+        }
+        return (dnsNames, addresses);
+    }
+
+    /// <summary>Reads a DER tag and definite length at the position and moves past them; false when the header is
+    /// truncated or uses a form a certificate extension never needs.</summary>
+    private static bool ReadHeader(byte[] data, ref int pos, out int tag, out int length)
+    {
+        tag = 0;
+        length = 0;
+        if (pos + 2 > data.Length)
+            return false;
+        tag = data[pos++];
+        int first = data[pos++];
+        if (first < 0x80)
+        {
+            length = first;
+            return true;
+        }
+        // Long form: the low bits count the length bytes; zero is the indefinite form DER
+        // forbids, and more than three would exceed any certificate extension.
+        var count = first & 0x7f;
+        if (count is 0 or > 3 || pos + count > data.Length)
+            return false;
+        for (var i = 0; i < count; i++)
+            length = length << 8 | data[pos++];
+        return true;
+    }
 }
